When the add-image-from-library page is opened for a product kit, its title names only the product, exactly as it does for the product itself. Two kits of one product therefore give identical titles, and an editor can't tell where the image will go. The title should also show the kit's ID when the address asks for a kit. Product-only titles must stay as they are.

PageTitle formats AddImagesFromLibraryPageTitleTemplate with one value, the formatted text of CurrentProduct. Nothing in it depends on a kit, although the page accepts a productKitID parameter. The comment in the URL handling says that the kit's product becomes the current one, so for a kit the title falls back to the product that the kit belongs to. With a product called Desk lamp, productKitID=9 and productKitID=12 on two of its kits both put plain "Desk lamp" into the template, and so does opening the product directly.

The tempting source for the missing information is CurrentProductKit, since it sits next to CurrentProduct. I don't trust it for this. It lives in the shared entity storage, and the existing comment says the storage keeps whatever it already held when neither parameter is given. A kit chosen on an earlier visit could then still be there when the page is opened for a product alone, and the title would name a kit nobody asked for. The query string of the present request answers the real question, so the title should go by that. It also lets PageTitle stay static, with the same name and type for the markup that probably reads it.

For the label I use the kit's ID rather than its ToString(). The ID is certain to tell two kits apart, and it matches the address the editor opened, whereas I would have to check what a kit's text looks like. I append it after FormatText has run on the product name, so whatever that call does to long or special text can't affect the kit part. The combined text goes into the configured template as its single argument, so the template setting needs no new placeholder and existing configurations keep working.

Both the title and the storage update now need the same parameter with the same -1 default, so I read it through one small property, RequestedProductKitId, instead of repeating the parser call. The test for a usable ID remains "above zero" in both. With productKitID=9 the inserted text becomes "Desk lamp (kit 9)", and with productKitID=12 it becomes "Desk lamp (kit 12)". With only productID=5, or with productKitID=0, it remains "Desk lamp". When both parameters are present, the kit's product still wins, and the title shows that product together with the kit ID, which makes the precedence easier to notice.

A test should pin down the kit case, the product-only case, and a product-only request made after a kit has been left in the storage, because that last one is what separates this approach from reading CurrentProductKit. An ID that matches no kit should be checked too: the page probably redirects before any title is rendered, so the title itself does no second lookup.

@@ -35,6 +35,9 @@
 		private const string productIdQueryName = "productID";
 		private const string productKitIdQueryName = "productKitID";
 
+		// {0} is the formatted product name, {1} is the ID of the requested product kit.
+		private const string productKitTitleTemplate = "{0} (kit {1})";
+
         /// <summary>
         /// Static properties that read and write the shared entity storage, not page state.
         /// </summary>
@@ -50,12 +53,33 @@
 			set { Global.EntityStorage.GetBean<ProductKit>().CurrentItem = value; }
 		}
 
+		/// <summary>
+		/// ID of the product kit asked for in the query string, -1 when it is missing.
+		/// </summary>
+		private static int RequestedProductKitId
+		{
+			get { return RequestParamParser.InGet(productKitIdQueryName, -1); }
+		}
+
+		/// <summary>
+		/// Names the current product and, when the page is opened for a kit, the kit's ID.
+		/// </summary>
 		protected static string PageTitle
 		{
 			get
 			{
-				string productName = TextUtility.FormatText(CurrentProduct.ToString());
-                string pageTitle = string.Format(Config<UI>.Current.AddImagesFromLibraryPageTitleTemplate, productName);
+				string titleSubject = TextUtility.FormatText(CurrentProduct.ToString());
+
+				// The request decides, not CurrentProductKit: the storage may still hold
+				// a kit from an earlier visit.
+				int prodKitId = RequestedProductKitId;
+
+				if (prodKitId > 0)
+				{
+					titleSubject = string.Format(productKitTitleTemplate, titleSubject, prodKitId);
+				}
+
+				string pageTitle = string.Format(Config<UI>.Current.AddImagesFromLibraryPageTitleTemplate, titleSubject);
 				return pageTitle;
 			}
 		}
@@ -123,7 +147,7 @@
 			// The kit is applied after the product, so its product wins:
 			// ?productID=5&productKitID=9 leaves kit 9's product as current. With neither
 			// parameter, the storage keeps whatever it already held.
-			int prodKitId =  RequestParamParser.InGet(productKitIdQueryName, -1);
+			int prodKitId = RequestedProductKitId;
 
 			if (prodKitId > 0)
 			{
